The player's gun fires slower than its attack-speed stat says. Each shot restarts the full cool time and throws away the time that ran past zero, so the real interval rounds up to whole fixed steps. When the cool time is shorter than a fixed step, the gun is capped at one shot per step. Fire rate should match the stat.

FixedUpdate subtracts fixedDeltaTime from currentCoolTime and fires once it is no longer positive. It then sets currentCoolTime back to defaultCoolTime, which drops whatever negative remainder the last step left behind. Each interval therefore becomes the cool time rounded up to a whole number of fixed steps. Take defaultCoolTime 0.05 with a 0.02 step: the timer goes 0.03, 0.01, -0.01, fires, and resets to 0.05, so a shot comes every 0.06 s. That is about 16.7 shots per second instead of 20. When defaultCoolTime is 0.01, the early return means one shot per 0.02 step, which is half the intended rate.

The fix is to carry the remainder: add defaultCoolTime to currentCoolTime rather than assigning it, and keep firing while the timer is still at or below zero. With the 0.05 example the timer becomes 0.04 after the first shot, and the average rate comes out at exactly 20 per second. With 0.01 each step fires two shots. Making Shoot fire several bullets at once, or putting a counter on the step, would also work, but the carry is simpler and keeps lane rotation and the sound throttle unchanged. Each call still advances currentCount, and only the first shot inside a sound window plays a sound.

A loop needs a cool time that is strictly positive. Today a zero, negative or NaN result from 1 / GetTotalStat() makes the gun fire on every fixed step, because `currentCoolTime > 0` is false for all of those values. With the loop, a non-positive value would never end and NaN would never fire. So in OnEnable any value that is not greater than zero falls back to Time.fixedDeltaTime. That gives exactly the old one-shot-per-step behaviour for those inputs. A stat of zero gives infinity, which never fires under either version, so that case stays as it is. The comment above the firing code has to change, because it now states the cap that this change removes.

A test should pin the shot count over a fixed number of steps. Over 0.3 s of 0.02 steps, the 0.05 cool time should give 6 shots where the old code gives 5. A 0.01 cool time should give two shots per step, and a negative stat should still give one shot per step.

@@ -36,6 +36,12 @@
 
         int level = PlayData.playerAttackSpeedStat.GetTotalLv();
         defaultCoolTime = 1 / PlayData.playerAttackSpeedStat.GetTotalStat();
+        // A zero, negative or NaN result would keep the shot loop in FixedUpdate from ending or
+        // from ever firing, so such values fall back to one shot per fixed step.
+        if (!(defaultCoolTime > 0f))
+        {
+            defaultCoolTime = Time.fixedDeltaTime;
+        }
         currentCoolTime = defaultCoolTime;
         // Level 40 gives 1 and level 80 gives 2. Level 105 gives 3, which the check below clamps
         // to 2, so at most three lanes are used.
@@ -67,11 +73,13 @@
             currentShootSoundTime = 0f;
         }
 
-        // A fixed step fires at most one shot, even if cool time is shorter than fixedDeltaTime.
-        if (currentCoolTime > 0) return;
-
-        Shoot();
-        currentCoolTime = defaultCoolTime;
+        // Overshoot past zero carries into the next cool time, so the rate does not round up to
+        // whole fixed steps, and a cool time shorter than fixedDeltaTime fires several shots.
+        while (currentCoolTime <= 0)
+        {
+            Shoot();
+            currentCoolTime += defaultCoolTime;
+        }
     }
 
     void Shoot()
